A troop level can be given a new data entry while it is in use, but nothing tells its listeners. The level number, prices, production and fighting values may all change at once, and a screen showing them stays stale until something else refreshes it.

Listeners should hear when the data behind a level is replaced. They should be able to tell whether progress, economy or fighter values differ, and a general notice should cover every replacement. Setting the entry already held should stay silent, creating a level should announce nothing, and lock notifications must work as they do now.

The DataTroopLevel setter stores the value it receives and does nothing more. Its own comment admits the consequence: replacing the data raises no event, so listeners are not told that values such as LevelIndex changed. The class is an EventDispatcher and already announces changes to its lock flag, so an object that can speak stays silent about the larger of its two kinds of change.

That silence matters because nearly everything a level reports comes from the entry. Troop reads the level's name, XP gains, recruit price, production, influence points, abilities and more straight from it. One assignment can alter all of them, and anything that has copied them into a view has no cue to read them again. The setter is also write-only, so a listener cannot even fetch the entry and compare it for itself.

The smallest remedy is a single event after the assignment. I want that event, but alone it is blunt: a price label and a fighter portrait would both refresh on every replacement. The values fall into three natural groups. Progress is the index and whether a next level exists. Economy is the level price, recruit price, production, XP gains and influence points. Fighter covers the troop type, fighter type, abilities and the building and troop flags. I give each group its own event and raise the general one last, so a listener that redraws everything can use that one alone.

To know which groups differ I need the old values after the new entry is in place. I could copy about a dozen values into locals, or compare two ITroopLevelData entries directly, but either entry may be null and the comparison would then have to repeat the fallback rules. Wrapping the old entry in a temporary TroopLevel is simpler. It answers each query exactly as this object did a moment earlier, fallbacks included, so the comparison is about what listeners could actually observe.

That choice affects the constructor, which currently assigns through the property. If it kept doing so, every new level would build a wrapper, compare itself with an empty level and dispatch events before anyone could subscribe. The recursion would end, because a wrapper around null finds null already held, but the work is pointless. The constructor therefore writes the field directly, and creating a level announces nothing. TroopLogicManager builds its levels from the troop's data through this constructor and gets the same object as today.

Take a level holding an entry with index 0 and a next level, and give it an entry with index 1, also with a next level, whose other values are the same. Under the present setter the field changes, LevelIndex moves from 0 to 1, LevelName from "1" to "2", and no listener hears of it. Under the new one, the wrapper still reports 0 while the level reports 1, so the progress event fires, the economy and fighter events do not, and the general event follows.

The null case is subtler. A level without data reports index 0, as its comment says, and so does the first level. If a level goes from null to a first entry whose LevelIndex is 0 and whose HasNextLevel is true, the index comparison finds nothing, but HasNextLevel goes from false to true and the progress event fires on that account. If HasNextLevel is false too, there is no progress event, which is right because neither value moved. The general event still fires, since the entry was replaced. I record this beside LevelIndex, because a reader could otherwise expect an index change there.

Assigning the entry already held returns early, in the same spirit as the IsLocked setter, which ignores an unchanged value. The comparison is by reference. An entry altered in place and then assigned again stays silent, as it does now. Detecting that would mean keeping copies of values the level otherwise only passes through, and I don't want this class to own a second version of the data.

For LevelPrice, RecruitPrice, Production and Abilities I compare references rather than contents. I don't know that these types define equality by value, so I should not rely on it. The worst outcome is an extra event when two entries carry separate but equal objects, or when an entry builds a fresh object on each read. A surplus refresh is cheap, while a missed one leaves wrong numbers on screen. The indices, counts and flags compare by value, and so do the two type properties, which are probably enums.

Specialties, FavoriteFighters and WorstFighters need different treatment because they hand out enumerators. Two reads may well yield two objects even when nothing changed, so reference comparison would say little. Walking them to compare contents might advance an enumerator that someone else is holding, if an entry happens to share one. I leave them out of the fighter comparison and say so beside Specialties: a listener interested in them uses the general event. Description belongs to no group and is covered the same way.

A listener may react to an event by replacing the data again. I work out all three answers before dispatching anything, so such a replacement cannot distort the comparisons still to be announced. The outer call then goes on to raise its remaining events even though a newer entry is in place. That is deliberate. If the first replacement changed the economy and the second did not, only the outer call knows that an economy listener has to refresh. The events are raised by name alone, so a listener rereads the level and gets its current values.

The lock flag stays out of this. It exists only on the level and is never read from the data, so replacing an entry neither changes it nor raises its event. Troop relays the lock event together with an upgradable-type recheck, and raising it for a data change would trigger that recheck for the wrong reason. The lock event's name and its unchanged-value check remain as they are, and I add a sentence to the IsLocked comment so the separation is explicit.

The new event names are public constants on the class, so subscribers need not retype them. The economy and fighter names are deliberately broad, since splitting them further would produce many events that normally fire together. Whether Troop should relay these events, as it does the lock event, is a separate decision, and its existing reads of the level compile and answer as before.

A test should give a level an entry, subscribe to all four data events and the lock event, and replace the entry with one that differs only in LevelIndex, expecting progress and then general and nothing else. Further cases should change only InfluencePoints, change only IsBuilding, change only the favourite fighters, assign the same entry twice, and move to null and back. One more should lock the level, replace its data and check that IsLocked is still true with no lock event raised. Finally, a listener that replaces the data from inside the progress event should still see a pending economy event arrive.

@@ -3,6 +3,8 @@
  * false, null or NONE while the data is null. It also keeps a lock flag that exists only on this
  * object and is never read from the data. Changing that flag raises EVT_TROOP_LOCK_STATE_CHANGED,
  * which a Troop holding this level as its next level relays along with an upgradable-type recheck.
+ * Replacing the data raises one event for each group of values that differs between the old and
+ * the new entry, followed by a general one, so listeners can refresh only what they show.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,25 @@
     public class TroopLevel : EventDispatcher, IFighter, IFighterFavorites, IFighterId, ITroopLevelData, ITroopLevel
     {
         /// <summary>
+        /// Raised last, after every replacement of the data by another entry. It is the only event
+        /// that covers Description, Specialties, FavoriteFighters and WorstFighters.
+        /// </summary>
+        public const string EVT_TROOP_LEVEL_DATA_CHANGED = "EVT_TROOP_LEVEL_DATA_CHANGED";
+        /// <summary>
+        /// Raised when new data changes LevelIndex (and so LevelName) or HasNextLevel.
+        /// </summary>
+        public const string EVT_TROOP_LEVEL_PROGRESS_CHANGED = "EVT_TROOP_LEVEL_PROGRESS_CHANGED";
+        /// <summary>
+        /// Raised when new data changes LevelPrice, RecruitPrice, Production, XpGains or
+        /// InfluencePoints.
+        /// </summary>
+        public const string EVT_TROOP_LEVEL_ECONOMY_CHANGED = "EVT_TROOP_LEVEL_ECONOMY_CHANGED";
+        /// <summary>
+        /// Raised when new data changes TroopType, FighterType, Abilities, IsBuilding or IsTroop.
+        /// </summary>
+        public const string EVT_TROOP_LEVEL_FIGHTER_CHANGED = "EVT_TROOP_LEVEL_FIGHTER_CHANGED";
+
+        /// <summary>
         /// May be null; each getter below checks for that before reading it.
         /// </summary>
         private ITroopLevelData _dataTroopLevel;
@@ -29,18 +50,27 @@
 
         public TroopLevel(ITroopLevelData dataTroopLevel)
         {
-            DataTroopLevel = dataTroopLevel;
-        }
-
-        /// <summary>
-        /// Write-only. Replacing the data raises no event, so listeners are not told that values
-        /// such as LevelIndex changed.
+            // Bypasses the setter: nobody can be listening yet, so there is nothing to announce.
+            _dataTroopLevel = dataTroopLevel;
+        }
+
+        /// <summary>
+        /// Write-only. Setting the entry already held does nothing. Any other entry, null included,
+        /// is stored first and announced afterwards, so listeners read the new values.
         /// </summary>
         public ITroopLevelData DataTroopLevel
         {
             set
             {
+                if (value == _dataTroopLevel)
+                {
+                    return;
+                }
+
+                // Wrapping the old entry keeps its values readable with the same null fallbacks.
+                TroopLevel previous = new TroopLevel(_dataTroopLevel);
                 _dataTroopLevel = value;
+                _dispatchDataChanges(previous);
             }
         }
 
@@ -59,6 +89,8 @@
 
         /// <summary>
         /// Null data also yields 0, so a level without data looks the same as the first level.
+        /// Going from one to the other is therefore no index change, and raises
+        /// EVT_TROOP_LEVEL_PROGRESS_CHANGED only if HasNextLevel differs.
         /// </summary>
         public int LevelIndex
         {
@@ -193,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the two fighter lists below, this is an enumerator and is not compared when the data
+        /// is replaced. Listen to EVT_TROOP_LEVEL_DATA_CHANGED to follow it.
+        /// </summary>
         public IEnumerator<FightingSpecialty> Specialties
         {
             get
@@ -273,7 +309,8 @@
 
         /// <summary>
         /// The setter returns early when the value is unchanged, so the event fires only on a real
-        /// transition between locked and unlocked.
+        /// transition between locked and unlocked. Replacing the data leaves the flag as it is and
+        /// does not raise this event.
         /// </summary>
         public bool IsLocked
         {
@@ -289,5 +326,64 @@
                 DispatchEvent("EVT_TROOP_LOCK_STATE_CHANGED");
             }
         }
+
+        /// <summary>
+        /// Announces what differs from the previous data. All groups are compared before the first
+        /// event, so a listener that replaces the data again cannot distort the later ones.
+        /// </summary>
+        private void _dispatchDataChanges(TroopLevel previous)
+        {
+            bool progressChanged = _isProgressChanged(previous);
+            bool economyChanged = _isEconomyChanged(previous);
+            bool fighterChanged = _isFighterChanged(previous);
+
+            if (progressChanged)
+            {
+                DispatchEvent(EVT_TROOP_LEVEL_PROGRESS_CHANGED);
+            }
+
+            if (economyChanged)
+            {
+                DispatchEvent(EVT_TROOP_LEVEL_ECONOMY_CHANGED);
+            }
+
+            if (fighterChanged)
+            {
+                DispatchEvent(EVT_TROOP_LEVEL_FIGHTER_CHANGED);
+            }
+
+            DispatchEvent(EVT_TROOP_LEVEL_DATA_CHANGED);
+        }
+
+        private bool _isProgressChanged(TroopLevel previous)
+        {
+            return previous.LevelIndex != LevelIndex
+                || previous.HasNextLevel != HasNextLevel;
+        }
+
+        /// <summary>
+        /// Prices and production are compared by reference, so equal but separate objects count as
+        /// a change.
+        /// </summary>
+        private bool _isEconomyChanged(TroopLevel previous)
+        {
+            return previous.XpGains != XpGains
+                || previous.InfluencePoints != InfluencePoints
+                || !object.ReferenceEquals(previous.LevelPrice, LevelPrice)
+                || !object.ReferenceEquals(previous.RecruitPrice, RecruitPrice)
+                || !object.ReferenceEquals(previous.Production, Production);
+        }
+
+        /// <summary>
+        /// Abilities are compared by reference, as the prices are.
+        /// </summary>
+        private bool _isFighterChanged(TroopLevel previous)
+        {
+            return previous.TroopType != TroopType
+                || previous.FighterType != FighterType
+                || previous.IsBuilding != IsBuilding
+                || previous.IsTroop != IsTroop
+                || !object.ReferenceEquals(previous.Abilities, Abilities);
+        }
     }
 }
